The test base class can reach the form's instance fields and private handlers, but it has no way to reach the form's static fields. The file itself notes that the form keeps static layout values, which is why tests run one at a time. A test that wants to change such a value must use raw reflection. Nothing then puts the value back, so later tests silently run against the altered layout. Tests need a simple way to read and change the form's static fields, with every changed value restored automatically when the test ends.

Today the base class offers three reflection helpers: `Call`, `Get<T>` and `Set`. All three look members up on `target.GetType()` with the `Members` flags, which are `Instance | NonPublic | Public`. A static field of `Loto6Analyzer` is therefore out of reach of `Get` and `Set`. Even with the right flags they would pass a form instance where a static field wants nothing. The only cleanup the class does is `Dispose`, which deletes the results, other, config and vote log files beside the assembly. It runs both from the constructor and when xUnit disposes the test class.

The assembly attribute carries the comment that the form keeps static layout values, and that is why parallel runs are disabled. Running tests one at a time stops two tests from fighting over a static at the same moment. It does nothing about a static that one test changes and leaves behind. Suppose a test wants to check how the pick strip or a print layout behaves with a different static value and writes that value through reflection. Every test that runs after it in the same process sees the new value. The order of xUnit test classes is not something the suite controls, so such a leak would show up as failures that depend on which class ran first.

The base class already owns "undo what a test leaves behind" for files, so restoring statics belongs in the same place. I want a `GetStatic<T>(field)` that reads a static field of `Loto6Analyzer` and a `SetStatic(field, value)` that writes one. The first time `SetStatic` touches a given field in a test, it remembers the field's original value. `Dispose` then writes each remembered value back and forgets them. Restoring happens before the file deletion, in the same method. This way the constructor's call to `Dispose` and xUnit's call after the test both go through it.

I could have widened `Members` to include `Static` and let `Set` take a null target. That changes the flags of lookups that callers rely on today. `Set(form, "printStartIdx", 1)` and `Set(form, "_configData", ...)` would still match the same instance fields, since a class cannot also declare a static field of the same name. It would also still leave nothing to restore the value. Separate helpers with their own `StaticMembers` flags keep `Call`, `Get` and `Set` exactly as they are. The new helpers look the field up on `typeof(Loto6Analyzer)`, because there is no instance to ask.

The saved values live in an instance dictionary keyed by `FieldInfo`, so `SetStatic` has to be an instance method and cannot be static like the other helpers. That is fine: every test class derives from `FormTest`, and xUnit creates a fresh instance per test. The dictionary is initialised by its field initializer, which runs before the constructor body. So the constructor's `Dispose()` call finds it empty and restores nothing, as it should.

There are a few edge cases. If a test sets the same field twice, only the first call records the original, so the value restored is the one from before the test and not the intermediate one. If the named field does not exist, `GetField` returns null and the call throws, just as `Get` and `Set` do today for a wrong name. If the field is a constant, `SetValue` fails, which is the right outcome because a constant cannot be varied. `GetStatic` does not record anything, since reading changes nothing.

Take an example where a test calls `SetStatic("someLayoutValue", 40)` on a field whose value was 30. Under the present lines no such helper exists. A hand-written reflection write would leave the field at 40 for every later test, and `Dispose` would only delete files. Under the new lines, the dictionary holds the field with 30, the field reads 40 during the test, and `Dispose` writes 30 back and clears the dictionary. If a second call sets the same field to 50, the dictionary still holds 30, and 30 is what comes back.

The other changes are small. A `using System.Collections.Generic;` is needed for the dictionary and for `KeyValuePair`. The class summary currently says only that the class reaches private handlers and fields and removes files. It must also say that it puts back statics changed through `SetStatic`, or the comment understates what `Dispose` does. Nothing about the file list, `WriteCsv`, `WriteThreeDraws`, `Click` or `AddSet` changes, and every existing call from the test classes compiles and behaves as before.

A test of the helper itself should pin down two things. After `SetStatic` a `GetStatic` returns the new value. After `Dispose` it returns the original, even when the field was set twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -11,15 +12,20 @@
 namespace Loto6Analyzer.Tests
 {
     /// <summary>
-    /// Reaches the form's private handlers and fields by reflection, and removes the results,
-    /// config and vote log files that a test leaves beside the assembly.
+    /// Reaches the form's private handlers and fields by reflection, removes the results,
+    /// config and vote log files that a test leaves beside the assembly, and puts back the
+    /// static fields of the form that a test changes through SetStatic.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         protected static readonly string Dir = Path.GetDirectoryName(typeof(Loto6Analyzer).Assembly.Location);
         protected static readonly string ResultsCsv = Path.Combine(Dir, "results.csv");
         private static readonly string[] Written = { "results.csv", "other.csv", "other.xml", "loto6Config.xml", "voteLog.xml" };
+
+        // Static fields of the form changed by this test, with the value each had before.
+        private readonly Dictionary<FieldInfo, object> _savedStatics = new Dictionary<FieldInfo, object>();
 
         protected FormTest()
         {
@@ -28,6 +34,10 @@
 
         public void Dispose()
         {
+            foreach (KeyValuePair<FieldInfo, object> saved in _savedStatics)
+                saved.Key.SetValue(null, saved.Value);
+            _savedStatics.Clear();
+
             foreach (string name in Written)
                 File.Delete(Path.Combine(Dir, name));
         }
@@ -45,6 +55,25 @@
         protected static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, Members).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a static field of the form.
+        /// </summary>
+        protected static T GetStatic<T>(string field)
+        {
+            return (T)typeof(Loto6Analyzer).GetField(field, StaticMembers).GetValue(null);
+        }
+
+        /// <summary>
+        /// Writes a static field of the form; the value it had before the test is put back on Dispose.
+        /// </summary>
+        protected void SetStatic(string field, object value)
+        {
+            FieldInfo info = typeof(Loto6Analyzer).GetField(field, StaticMembers);
+            if (!_savedStatics.ContainsKey(info))
+                _savedStatics.Add(info, info.GetValue(null));
+            info.SetValue(null, value);
         }
 
         /// <summary>
